The check applied to converted MP4 files accepts files that are not sound. It compares only the order of the top-level boxes, so an index that no longer points at the media data passes, and so does a file cut short or missing its audio track. Nothing compares the length of the result with the source clip, and ffmpeg's exit code alone does not reveal every decode error. Make the check reject all of these, keep what it already verifies, and show with deliberately broken files that it can fail, so a bad conversion does not go unnoticed.

The check on a converted MP4 does three things today. It runs ffmpeg over the file and expects exit code 0, it walks the top-level boxes and requires moov before mdat, and it reads back the size and audio rate. Each is reasonable, but together they leave gaps exactly where a conversion that remuxes and optimises is likely to go wrong.

The weakest part is the box walk. Putting moov in front of mdat shifts all the media data, so the chunk offsets stored inside moov have to be rewritten. The present loop records only the four-letter types and never looks inside moov. An optimiser that moves the box and forgets the offsets gets the same list of names as a correct one.

Take a small file with a 24-byte ftyp, a 3000-byte moov and then mdat. The media content starts at 24 + 3000 + 8 = 3032. If the offset table still says 32, which is where the content began when mdat followed ftyp at 24 plus its 8-byte header, the walk gives ftyp, moov, mdat and the assertion holds. With the new check, 32 is not inside the content range of any mdat, so the failure reads "vide chunk outside mdat: 32" for a video track.

The walk is also lenient about damage. If mdat claims more bytes than the file holds, the loop steps past data.Length and simply ends, with the order still looking right. If a size is below 8, it stops quietly. I want the boxes to fill their range exactly: every size has to cover its own header and stay within what is left, otherwise the check fails and names the position.

That strictness must not turn away legal files. A size of 1 means that an 8-byte size follows the type, and 0 means the box runs to the end. Today an mdat with size 1 is recorded and then ends the walk, so such a file can pass; it has to keep passing. ReadBoxes therefore understands both forms. For the same reason the offset table may be stco with 4-byte entries or co64 with 8-byte ones, and I accept either.

One small consequence is that a few stray bytes after the last top-level box now count as a fault, where the old condition at + 8 <= data.Length let them go. I think that is right for a finished output file. It still has to be checked that the converter's files have no such tail, though I expect they do not.

The decode step has a comment saying any decode failure gives a nonzero exit. That is stronger than what ffmpeg promises: by default it reports a bad frame, carries on, and can still exit with 0 when only part of the stream is damaged. Adding -xerror makes it stop at the first error with a nonzero exit, which makes the intent of the comment true. I considered requiring empty stderr instead, but some messages at error level concern timestamps rather than damaged data, and Run returns only the exit code anyway.

Nothing looks at tracks either. A file with a video track alone can decode without complaint. The audio rate read through GetInfo probably catches the missing sound, but only indirectly. I look for exactly one track with handler vide and one with soun, and require each to have at least one chunk. Tracks of other kinds are left alone, because a muxer may legitimately add a text or hint track.

Length is the other gap. A conversion that stops after the first second would have the right size, the right audio rate and the right box order. GetInfo already gives a Duration, and the source clip is compared with exactly three seconds, so reading it for the output is the cheapest answer. I could parse the track headers for a duration instead, but that means more format code for something the file already obtains another way.

The output cannot be held to exactly three seconds. Audio codecs work in fixed-size frames with padding, and an encoder may drop or repeat a frame at the ends. I allow half a second either way, so 2.5 to 3.5 passes and a result of 1 second fails. The clip's length is now needed in the command that makes it, in the exact assertion on the source and in this range, so I give it one name, ClipSeconds, and the three cannot drift apart. The command still receives -t 3.

I keep the structural part in a method of its own, AssertMp4Structure, that takes the bytes. AssertPlayableMp4 calls it, and it needs neither VideoEncoder nor a file on disk. That separation matters because a checker with this much parsing in it should itself be tested. A mistake in an offset could otherwise make it accept everything, and the conversion test would stay green.

The test for the checker makes MP4 files straight from the clip with ffmpeg. One made with faststart must pass. One without it normally has moov at the end and must be refused as not optimised. Then I take that same plain file and put mdat after all the other boxes without touching the offsets, which is precisely the optimiser fault described above; its first chunk offset now falls inside moov, so it must be refused for a chunk outside mdat. A last file without audio must be refused with "soun tracks: 0".

Each refusal is matched on its reason, not merely on the fact that something failed. Otherwise a parsing bug that refuses every file would satisfy the three negative cases; the accepted file guards against the same thing from the other side. The expected exception is xunit's own base type for assertion failures, so an index error in the parser does not count as a refusal.

The order requirement itself stays as it is, including its message, and so do the comparisons of size and audio rate. What remains to be confirmed is that both converted outputs decode cleanly under -xerror. If one of them does not, that is a finding about the conversion and not a reason to relax the check. The opening comment describes what is verified for each output, so it has to mention the chunks, the length and the test of the check as well.

@@ -1,8 +1,9 @@
 /*
  * Makes a short test clip with ffmpeg in a temp folder and runs VideoEncoder on it. It reads the
  * clip's info, writes zoomed thumbnails, and converts twice to MP4, first from the AVI and then
- * from the MP4 that results. Each output is decoded fully with ffmpeg, its top-level boxes are
- * walked to see moov before mdat, and its size and audio rate are read back. The constructor
+ * from the MP4 that results. Each output is decoded fully with ffmpeg, its boxes are walked to see
+ * moov before mdat and the chunks of its video and audio tracks inside mdat, and its size, length
+ * and audio rate are read back. That box check is itself tried on broken files. The constructor
  * creates the tmp, out, out2 and thumbs folders the steps write to, and Dispose removes the whole
  * temp folder. A text file named .avi checks the unsupported-codec error.
  */
@@ -25,6 +26,8 @@
     {
         // 文件名第 35 个字符为缩放级数，第 36 个字符为级别（VideoEncoder.ZoomImage 的约定）。
         const string Name = "0123456789abcdef0123456789abcdef_v30";
+        // Length of the clip; the converted files are compared with it too.
+        const int ClipSeconds = 3;
         readonly TempDir _dir = new TempDir();
 
         public VideoEncoderTests()
@@ -62,7 +65,7 @@
             // The exit code must be 0; -y overwrites an existing clip and -nostdin keeps ffmpeg
             // from reading the console.
             Assert.Equal(0, Run("ffmpeg", "-nostdin -y -f lavfi -i testsrc=size=320x240:rate=25 " +
-                "-f lavfi -i sine=frequency=440:sample_rate=44100 -t 3 -ac 2 -c:v mpeg4 -b:v 400k -c:a aac -b:a 64k \"" +
+                "-f lavfi -i sine=frequency=440:sample_rate=44100 -t " + ClipSeconds + " -ac 2 -c:v mpeg4 -b:v 400k -c:a aac -b:a 64k \"" +
                 clip + "\""));
             return clip;
         }
@@ -71,28 +74,84 @@
         static void AssertPlayableMp4(string mp4)
         {
             Assert.True(File.Exists(mp4), mp4);
-            // Decodes every frame to a null output; -v error limits the logging, and any decode
-            // failure gives a nonzero exit.
-            Assert.Equal(0, Run("ffmpeg", "-nostdin -v error -i \"" + mp4 + "\" -f null -"));
-            var boxes = new List<string>();
-            var data = File.ReadAllBytes(mp4);
-            // Each MP4 box starts with a 4-byte big-endian size and a 4-byte type, so stepping by
-            // the size lists the top-level boxes; for example, size 0x00000018 moves on by 24
-            // bytes.
-            for (long at = 0, size; at + 8 <= data.Length; at += size)
-            {
-                size = (long)data[at] << 24 | (long)data[at + 1] << 16 | (long)data[at + 2] << 8 | data[at + 3];
-                boxes.Add(Encoding.ASCII.GetString(data, (int)at + 4, 4));
-                // A size below 8 cannot be stepped over, so the walk stops there instead of
-                // looping.
-                if (size < 8) { break; }
-            }
+            // Decodes every frame to a null output; -v error limits the logging, and -xerror makes
+            // ffmpeg stop with a nonzero exit at the first error instead of carrying on.
+            Assert.Equal(0, Run("ffmpeg", "-nostdin -v error -xerror -i \"" + mp4 + "\" -f null -"));
+            AssertMp4Structure(File.ReadAllBytes(mp4));
+            var info = VideoEncoder.GetInfo(mp4);
+            // Codec padding and a frame dropped at either end may shift the length a little.
+            Assert.InRange(info.Duration.TotalSeconds, ClipSeconds - 0.5, ClipSeconds + 0.5);
+            Assert.Equal(new Size(320, 240), info.Size);
+            Assert.Equal(44100, info.AudioRate);
+        }
+
+        /// <summary>An MP4 box: At is its first byte, Start its first content byte, End the byte after it.</summary>
+        class Box
+        {
+            public string Type;
+            public long At, Start, End;
+        }
+
+        /// <summary>Reads a big-endian number of the given width in bytes.</summary>
+        static long ReadNumber(byte[] data, long at, int width)
+        {
+            long value = 0;
+            for (var i = 0; i < width; i++) { value = value << 8 | data[at + i]; }
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the boxes that fill a range. Each starts with a 4-byte size and a 4-byte type; size
+        /// 1 means an 8-byte size follows the type, and size 0 that the box runs to the end.
+        /// </summary>
+        static List<Box> ReadBoxes(byte[] data, long start, long end)
+        {
+            var boxes = new List<Box>();
+            for (var at = start; at < end; at = boxes.Last().End)
+            {
+                Assert.True(at + 8 <= end, "box header cut off at " + at);
+                var size = ReadNumber(data, at, 4);
+                var header = size == 1 ? 16 : 8;
+                if (size == 1) { size = ReadNumber(data, at + 8, 8); }
+                else if (size == 0) { size = end - at; }
+                Assert.True(size >= header && size <= end - at, "bad box size at " + at);
+                boxes.Add(new Box { Type = Encoding.ASCII.GetString(data, (int)at + 4, 4), At = at, Start = at + header, End = at + size });
+            }
+            return boxes;
+        }
+
+        static Box Child(byte[] data, Box box, string type)
+        {
+            return Assert.Single(ReadBoxes(data, box.Start, box.End), b => b.Type == type);
+        }
+
+        /// <summary>moov 在 mdat 之前；视频、音频各一轨，数据块都落在 mdat 内。</summary>
+        static void AssertMp4Structure(byte[] data)
+        {
+            var boxes = ReadBoxes(data, 0, data.Length);
+            var types = boxes.Select(b => b.Type).ToList();
             // moov must be present and come before mdat; if mdat is missing, IndexOf gives -1 and
             // the check fails as well.
-            Assert.True(boxes.IndexOf("moov") >= 0 && boxes.IndexOf("moov") < boxes.IndexOf("mdat"), "not optimised: " + string.Join(",", boxes));
-            var info = VideoEncoder.GetInfo(mp4);
-            Assert.Equal(new Size(320, 240), info.Size);
-            Assert.Equal(44100, info.AudioRate);
+            Assert.True(types.IndexOf("moov") >= 0 && types.IndexOf("moov") < types.IndexOf("mdat"), "not optimised: " + string.Join(",", types));
+            var moov = boxes[types.IndexOf("moov")];
+            var tracks = ReadBoxes(data, moov.Start, moov.End).Where(b => b.Type == "trak").Select(b => Child(data, b, "mdia")).ToList();
+            foreach (var kind in new[] { "vide", "soun" })
+            {
+                // The handler type comes after the first 8 content bytes of hdlr.
+                var found = tracks.Where(t => Encoding.ASCII.GetString(data, (int)Child(data, t, "hdlr").Start + 8, 4) == kind).ToList();
+                Assert.True(found.Count == 1, kind + " tracks: " + found.Count);
+                // Version and flags, the entry count, then one file offset per chunk.
+                var stbl = Child(data, Child(data, found[0], "minf"), "stbl");
+                var table = Assert.Single(ReadBoxes(data, stbl.Start, stbl.End), b => b.Type == "stco" || b.Type == "co64");
+                var width = table.Type == "co64" ? 8 : 4;
+                var count = ReadNumber(data, table.Start + 4, 4);
+                Assert.True(count > 0, kind + " has no chunks");
+                for (long i = 0; i < count; i++)
+                {
+                    var offset = ReadNumber(data, table.Start + 8 + i * width, width);
+                    Assert.True(boxes.Any(b => b.Type == "mdat" && b.Start <= offset && offset < b.End), kind + " chunk outside mdat: " + offset);
+                }
+            }
         }
 
         static List<VideoConvertStateChangedEventArgs> Convert(VideoEncoder enc, Action run)
@@ -111,7 +170,7 @@
 
             var info = VideoEncoder.GetInfo(clip);
             Assert.Equal(new Size(320, 240), info.Size);
-            Assert.Equal(TimeSpan.FromSeconds(3), info.Duration);
+            Assert.Equal(TimeSpan.FromSeconds(ClipSeconds), info.Duration);
             Assert.Equal(25f, info.FPS);
             Assert.Equal(44100, info.AudioRate);
             Assert.Equal(64, info.AudioBitRate);
@@ -158,6 +217,29 @@
         }
 
         [Fact]
+        public void Mp4Check_RejectsBrokenFiles()
+        {
+            var clip = MakeClip();
+            Func<string, byte[]> make = options =>
+            {
+                var mp4 = Path.Combine(_dir.Path, "check.mp4");
+                Assert.Equal(0, Run("ffmpeg", "-nostdin -y -i \"" + clip + "\" -c:v mpeg4 -c:a aac " + options + " \"" + mp4 + "\""));
+                return File.ReadAllBytes(mp4);
+            };
+            Action<string, byte[]> rejects = (reason, data) =>
+                Assert.Contains(reason, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertMp4Structure(data)).Message);
+
+            AssertMp4Structure(make("-movflags +faststart"));
+            var plain = make("");
+            rejects("not optimised", plain);
+            // mdat is put last but the chunk offsets stay as they were, so they point into moov.
+            var moved = ReadBoxes(plain, 0, plain.Length).OrderBy(b => b.Type == "mdat")
+                .SelectMany(b => plain.Skip((int)b.At).Take((int)(b.End - b.At))).ToArray();
+            rejects("chunk outside mdat", moved);
+            rejects("soun tracks: 0", make("-movflags +faststart -an"));
+        }
+
+        [Fact]
         public void NotAVideo_IsUnsupported()
         {
             var file = Path.Combine(_dir.Path, "notes.avi");
